A block dropped over the programming area can be destroyed as if it had been dropped outside, or placed after it has left. Whether the block is over the area is tracked by a single true/false value that every trigger enter sets and every trigger exit clears. When the block and the area touch through more than one pair of colliders, ending any one contact clears it while another still overlaps. The block should count as over the area for as long as any of its colliders still overlaps any of the area's colliders.

Today `canPut` is a plain private bool. `OnTriggerEnter2D` sets it to true whenever the other collider carries a `PA_ProgrammingArea`, and `OnTriggerExit2D` sets it to false whenever such a collider reports an exit. `SetBlockPosition`, run on drop, places the block through `programmingArea.SetPositionBlock(this)` and marks it `used` when `canPut` is true. Otherwise it hands the block to `programmingArea.RemoveBlock(this)`, which destroys it according to the file's own header.

The flag only works if the block and the area touch through exactly one collider pair. Unity sends enter and exit events per pair. If the block has two colliders, for example a body and a connector, both can overlap the same area collider, and the block gets two enters and, later, two exits for that same area collider. The area may also be made of several colliders, such as a main panel plus an extension, and then a block sliding from one onto the other gets an enter for the second before the exit for the first. In both cases the first exit sets `canPut` to false even though the block still overlaps the area.

Here is an example with block colliders A and B and area collider C. The player drags the block in, so A enters C and then B enters C, and `canPut` is true. The player then nudges it back so that A leaves C while B still covers it. Today the single exit sets `canPut` to false, the drop calls `RemoveBlock`, and the block disappears from a spot that is clearly inside the area. The second example is a block moving from area collider C1 onto C2. The event order is enter C2 and then exit C1, so the flag ends up false and the drop destroys the block. With per-collider counting, the first example leaves C with one contact, and the second leaves C2 with one contact and C1 removed. `canPut` is true in both, and the block is placed.

The fix is to replace the bool with a record of how many contacts each area collider currently has with this block. I use a `Dictionary<Collider2D, int>`: an enter adds one to the collider's count, and an exit takes one away and drops the entry when it reaches zero. `canPut` becomes a read-only expression property that is true while the dictionary has any entry. Keeping the name `canPut` means `SetBlockPosition` needs no change at all. The decision there stays exactly as it is, only the value feeding it becomes accurate.

I considered a `HashSet<Collider2D>` of area colliders. It fixes the case of several area colliders but not the case of several block colliders. In that case Unity reports the same area collider twice, the set stores it once, and the first exit removes it while the second contact still holds. A single integer counter across everything would handle both cases, but it is fragile. An exit for a collider whose enter was never recorded, for instance a trigger that already overlapped before this component started listening, would push the count below the real number or negative. Keying the counts by collider lets an unmatched exit be ignored, because `TryGetValue` simply finds nothing. That matches today's behaviour, where an extra exit only sets false, something that was already false.

I also considered checking overlap geometrically at drop time, with `OverlapPoint` or bounds tests, instead of listening to triggers. That changes what "over the area" means, from any overlap to the block's centre or bounds. It also depends on when the physics shapes sync with transforms. The trigger approach the file already uses is fine; only its bookkeeping is wrong, so I keep the callbacks and fix the state they maintain.

For the enter path I rely on `TryGetValue` leaving its out value at zero when the key is missing, so `contacts + 1` gives 1 for a fresh collider. The exit path decrements when the count is above one and removes the key otherwise. A count can therefore never reach zero or go negative while still stored, and `areaContacts.Count > 0` means exactly "at least one live contact". The `pa` out variable in the `TryGetComponent` calls stays as it is; the check on the component is unchanged.

Cloning needs a quick thought. `SpawnAnotherBlock` calls `Instantiate(gameObject)`, and the dictionary is a private, non-serialized field with an initializer, so the copy gets a fresh empty dictionary. The copy stays in the palette, so it should start with `canPut` false, as it effectively does today, since a private bool is not copied either. `used` is public and serialized, so it is still copied as before, and nothing about that changes.

Placed blocks keep their contact counts after the drop. That is right, because they are still overlapping, and a later drag out of the area produces the matching exits that bring the count down. If the area is disabled or destroyed, Unity probably delivers the exits as well under its default callbacks-on-disable setting. I am not adding extra pruning for that case, because the old flag relied on the same behaviour.

Besides the field and the two callbacks, the header comment has to change, because it says the callbacks "keep canPut in step", which now undersells how the value is derived. The new field also needs a `using System.Collections.Generic;` for `Dictionary`. Nothing a caller touches changes: `type`, `used` and the class itself stay as they are, so code that adds the component or reads `blocks` and `block.type` behaves as before.

A test should pin down both orderings. Send enter C twice and exit C once, and check that a drop places the block. Send enter C2 followed by exit C1, and check that it is placed. Send enter C, exit C, and then an extra stray exit C, and check that `canPut` stays false without throwing and the drop removes the block. Finally, check that a block that never touched the area is still removed on drop, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * A draggable program block. On its first drag it leaves a copy in its category, so the palette
  * stays stocked. When dropped over the programming area it is placed there; dropped anywhere else
- * it is destroyed. The trigger callbacks keep canPut in step with whether the block overlaps the
- * area.
+ * it is destroyed. The trigger callbacks count the contacts between the block and each of the
+ * area's colliders, and canPut holds while any contact remains, so the block counts as over the
+ * area until its last overlap ends, however many colliders either side has.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,7 +18,14 @@
     /// Only the first drag spawns a copy; later drags of a placed block just move it.
     /// </summary>
     private bool canSpawnAnother = true;
-    private bool canPut;
+    /// <summary>
+    /// How many contacts each programming-area collider currently has with this block. Unity
+    /// reports enter and exit per collider pair, so a single flag would be cleared by the first
+    /// exit even while another of the block's colliders, or another area collider, still overlaps.
+    /// </summary>
+    private readonly Dictionary<Collider2D, int> areaContacts = new Dictionary<Collider2D, int>();
+
+    private bool canPut => areaContacts.Count > 0;
 
     private DoubleClick doubleClick;
     private DragAndDrop dragAndDrop;
@@ -83,7 +92,8 @@
     {
         if (collision.TryGetComponent(out PA_ProgrammingArea pa))
         {
-            canPut = true;
+            areaContacts.TryGetValue(collision, out int contacts);
+            areaContacts[collision] = contacts + 1;
         }
     }
 
@@ -91,8 +101,19 @@
     {
         if (collision.TryGetComponent(out PA_ProgrammingArea pa))
         {
-            canPut = false;
-
+            // An exit without a recorded enter is ignored, so the count never drops below the
+            // contacts that are really there.
+            if (areaContacts.TryGetValue(collision, out int contacts))
+            {
+                if (contacts > 1)
+                {
+                    areaContacts[collision] = contacts - 1;
+                }
+                else
+                {
+                    areaContacts.Remove(collision);
+                }
+            }
         }
     }
 }
